A player who buys four or more cube items never gets any of them placed on stars. The placement chance drops to zero as soon as the count passes three. More items should never do worse than three: they should keep three-item odds, with at most three placed.

Today IsCanPutOnStar sets the chance through a switch on cubeWork.Count. There are cases only for 1, 2 and 3, giving 30, 40 and 50. For any larger count, num keeps its initial 0. Random.Range(0, 100) is never below 0, so the method returns false, and GetItemListPutOnStar hands back an empty list. With four cube items, the chance of placing anything is 0 percent. With three it is 50. That penalises the player for owning more items, and it looks like an unfinished switch rather than a rule. GetNumberPutOnStar has the same gap: a count above three would fall through with result left at 1.

The code already gives the three-item numbers as the top of the scale, so I extend those to every larger count instead of inventing a new tier. In IsCanPutOnStar, case 3 also becomes the default, so four or more items give 50 percent. In GetNumberPutOnStar, the three-item roll (0 to 5 gives three, 6 to 15 gives two) becomes the default as well. Here I cannot simply add default to case 3. A count of 1 currently falls through to result 1, and a bare default would send it into the three-item roll. That could ask for three items out of one, and the draw loop would then index past the copy. So I also give count 1 an explicit empty case, which keeps its result at 1. Counts 1 to 3 keep exactly their current odds.

GetItemListPutOnStar needs no change. With four items, n is at most 3, so it never equals cubeWork.Count. It takes the copy-and-draw path, which picks distinct items for any n up to the list size. The comments describing the chances must be rewritten, because the one saying four or more places nothing becomes false.

As an example, with four cube items the present code always returns an empty list. After the change, half the rolls pass. Of those, 6 percent place three distinct items, 10 percent place two, and the rest place one. With three items, both paths behave exactly as before. A test should pin down three things: a count of 1 never yields more than one item, a count of 5 never yields more than three, and picks within one call never repeat.

@@ -65,7 +65,7 @@
             int num = 0;
 
             // The chance grows with the number of cube items: 30, 40 or 50 percent for one, two or
-            // three; with four or more, num stays 0, ran < 0 never holds and nothing is placed.
+            // three; four or more keep the three-item chance of 50 percent.
             switch (n)
             {
                 case 1:
@@ -75,6 +75,7 @@
                     num = 40;
                     break;
                 case 3:
+                default:
                     num = 50;
                     break;
             }
@@ -93,6 +94,9 @@
             int ran = Random.Range(0, 100);
             switch(n)
             {
+                case 1:
+                    // A single item can only ever place one.
+                    break;
                 case 2:
                     // ran <= 20 covers 21 of the 100 values, so two items give a pair 21 percent
                     // of the time once placement passes.
@@ -100,8 +104,9 @@
                         result = 2;
                     break;
                 case 3:
-                    // For three items, ran 0 to 5 gives three (6 percent), 6 to 15 gives two (10
-                    // percent), and anything else gives one.
+                default:
+                    // For three or more items, ran 0 to 5 gives three (6 percent), 6 to 15 gives two
+                    // (10 percent), and anything else gives one; no more than three are placed.
                     if (ran <= 5)
                         result = 3;
                     else if (ran <= 15)
